The ping output for a computer stops after the last reply line, so an operator has to count timeouts and compare times by hand to judge the connection. End the output with the usual console ping summary: packets sent, received and lost with the loss percentage, plus minimum, maximum and average round trip time when anything answered. A ping that yields no replies should read as it does today.

The ping output is built as a list of text lines in pingPlot. When there are replies, a loop goes over them, and a reply that did not succeed becomes "Request timed out.". After the loop the branch simply closes, with no summary behind the last reply. The text imitates a console ping, yet it lacks the part people usually read first: how many packets were lost and how the times spread. Everything needed for that is already in the PingReply objects, in Status and RoundtripTime.

I add the summary as further strings at the end of the same list. A separate structure in the result data would change what callers receive, while extra lines fit whatever already prints the list. Callers will still notice a longer list, so any consumer that relies on the number of lines or on the last line being a reply has to be checked; I expect it just prints them. The wording follows the familiar English console format, to match the English timeout text. The calculation goes into a small private static method, BuildPingStatistics, because it depends only on the address and the replies and would otherwise bloat the loop branch.

Take four replies where three succeed with 1, 2 and 6 ms and one times out. Today the list ends with the line for the fourth reply. With the change, four more lines follow: "Ping statistics for" with the address and a colon, "Packets: Sent = 4, Received = 3, Lost = 1 (25% loss)", the round trip heading, and "Minimum = 1ms, Maximum = 6ms, Average = 3ms". If all four fail, only the first two of these appear, with "Received = 0, Lost = 4 (100% loss)". There are no times to summarise then, and Min on an empty list of numbers would throw, so the time lines depend on at least one success.

The call sits inside the branch that requires a non-null reply list with a Count above zero, so the percentage never divides by zero. The other branch keeps its single timeout line and gets no statistics: without replies I do not know how many packets really went out, and inventing a count would mislead. The comment above that condition should say so. Received counts exactly the replies with IPStatus.Success, which agrees with the loop treating any other status as a timeout. The percentage and the average both use integer division, so one loss out of three shows as 33% and an average of 2.5 ms shows as 2ms; whole numbers suit this kind of output.

A test should pin down the mixed case with its exact four closing lines, the all-failed case with two closing lines and no round trip heading, and the empty and null reply lists, where no statistics line may appear. A case with one loss in three would also fix the rounding.

@@ -440,7 +440,8 @@
                 // The header is fixed text; the byte count in it is not read from the replies.
                 pingPlot.Add("Pinging " + computer.IpAddress + " with 32 bytes of data:");
                 // A null or empty reply list adds a single timeout line, so the returned list
-                // always has at least two lines.
+                // always has at least two lines. Statistics follow only when there are replies,
+                // because otherwise the number of packets sent is not known.
                 if(replies != null && (replies?.Count > 0))
                 {
                     foreach (PingReply reply in replies)
@@ -458,6 +459,7 @@
                             pingPlot.Add("Request timed out.");
                         }
                     }
+                    pingPlot.AddRange(BuildPingStatistics(computer.IpAddress, replies));
                 }
                 else
                 {
@@ -475,6 +477,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing lines of the ping output: the packet counts, then the round trip
+        /// times if at least one reply succeeded. The replies must not be empty, because their
+        /// number is the divisor of the loss percentage.
+        /// </summary>
+        private static List<string> BuildPingStatistics(string ipAddress, IEnumerable<PingReply> replies)
+        {
+            int sent = replies.Count();
+            // Only successful replies count as received, matching the lines printed per reply.
+            List<long> roundtripTimes = replies.Where(r => r.Status == IPStatus.Success).Select(r => r.RoundtripTime).ToList();
+            int lost = sent - roundtripTimes.Count;
+
+            List<string> statistics = new List<string>();
+            statistics.Add($"Ping statistics for {ipAddress}:");
+            // Percentage and average are cut to whole numbers.
+            statistics.Add($"Packets: Sent = {sent}, Received = {roundtripTimes.Count}, Lost = {lost} ({lost * 100 / sent}% loss)");
+            if (roundtripTimes.Count > 0)
+            {
+                statistics.Add("Approximate round trip times in milli-seconds:");
+                statistics.Add($"Minimum = {roundtripTimes.Min()}ms, Maximum = {roundtripTimes.Max()}ms, Average = {roundtripTimes.Sum() / roundtripTimes.Count}ms");
+            }
+            return statistics;
+        }
+
         #endregion
 
     }
